The page graphics state is meant to keep its stored values and the page output in step. However, when it is moved to another page, only the page reference changes. The new page's output never receives the line cap, line join, line width and miter limit that the state already holds, so strokes there can look different from what the getters report. Callers need a way to bring a given page up to those four stored settings on request. Switching pages must behave as it does today when nobody asks, and colors and transforms are out of scope.

The class summary promises that the stored state and the page output stay in step, and the line and color setters keep that promise one change at a time: each updates the base and pushes the matching value. SetPage is the gap. It assigns the page field and does nothing else, so the base keeps every line setting while the newly assigned page's output has been told none of them. From then on the getters describe a style that the new page does not necessarily have.

A concrete case shows it. Suppose the state holds cap tik.Round, join jyc.Bevel, width 2 and miter limit 10, and the caller runs SetPage with a second page. Under the present lines the second page's output receives no call at all. GetLineCap still returns tik.Round, yet the page draws with whatever cap it starts with. With the new method, calling CopyLineStyleTo on the second page sends vjn.Round, bry.Bevel, 2 and 10 to that page's output, in that order.

The most direct idea is to do this inside SetPage, but I do not want that. SetPage is currently a plain assignment, and it is probably also used to attach the very first page, perhaps before that page's output is ready. Pushing from there would reach through value.hhjn on every call, and it would add four operations to the output of every caller that is content today. A separate method that the caller invokes deliberately leaves SetPage exactly as it is.

Another idea is to feed each getter back into its own setter, for instance SetLineCap(GetLineCap()). That only reaches the page currently held in the page field, and it also writes the stored value back to the base for no reason. Taking the target page as a parameter is more useful, because the caller can prepare a page before or after making it current, and the stored state is only read.

That choice means the cap and join translation can no longer live inside the setters. SetLineCap turns tik into vjn and SetLineJoin turns jyc into bry inline, immediately before pushing to page. Copying those branches into the new method would leave two versions to keep aligned, so I move each into a small private static function, MapLineCap and MapLineJoin, used by both the setter and the copy. The results must be identical: Round and Square keep their counterparts and any other cap gives vjn.Butt, while Round and Bevel keep theirs and any other join gives bry.Miter. The setters still update the base first and push second. Width and miter limit are floats and need no translation.

Colors and the transform stay out deliberately. The summary says that color setters end the current scope first, so replaying a color has an effect beyond the page output. A transform is pushed as six matrix values, and replaying one onto a page that already has its own would probably combine the two rather than replace anything. The four line settings are simple values where sending the current one is enough.

One point still has to be checked. If a caller copies the style before setting some of the values, the method sends whatever the base returns for them. The base probably starts with ordinary drawing defaults, but if its initial width or miter limit were 0, that 0 would go to the page. I also add no handling for a target whose output is not available; the call fails there just as a setter does when its page is in that condition.

A test should set all four values, copy them to a second page, and check that this page's output receives exactly those four values while the first page's output receives nothing further. It should confirm that the getters return the same values afterwards, and that SetPage alone still sends nothing. It should also run every cap and join through both the setter and the copy, including tik and jyc values that fall through to vjn.Butt and bry.Miter, so that the shared mapping is pinned down from both sides.

@@ -3,7 +3,8 @@
 /// page.hhjn.__n4397b363ab1ca983499182e4(), so the stored state and the page output stay in step.
 /// Getters defer to the base, and setters update the base and push the matching value. Cap and join
 /// values are mapped onto the page's own enums. Color setters first end the current scope, and
-/// transform changes push six matrix values to the page.
+/// transform changes push six matrix values to the page. Switching to another page sends nothing by
+/// itself; CopyLineStyleTo brings a page up to the stored line settings.
 /// </summary>
 sealed class PageGraphicsState : PathValue {
     DraneZo.Page page;
@@ -41,6 +42,37 @@
     internal void SetPage(DraneZo.Page value) {
         page = value;
     }
+    /// <summary>
+    /// Pushes the stored line cap, join, width and miter limit onto the given page, which need not be
+    /// the current one. The stored state, colors and transform are left alone.
+    /// </summary>
+    internal void CopyLineStyleTo(DraneZo.Page target) {
+        var output = target.hhjn.__n4397b363ab1ca983499182e4().__nc01f71e0ae2160ab73d1267c();
+        output.__n0528c6dc52fabf26eb4a55c1(MapLineCap(GetLineCap()));
+        output.__n12d937eac6e5a2478cfa7d7a(MapLineJoin(GetLineJoin()));
+        output.__n3f41269724147f098627adbe(GetLineWidth());
+        output.__n215bd3241df6e77200e104ba(GetMiterLimit());
+    }
+    private static vjn MapLineCap(tik cap) {
+        // Any cap other than Round or Square maps to Butt.
+        if (cap == tik.Round) {
+            return vjn.Round;
+        }
+        if (cap == tik.Square) {
+            return vjn.Square;
+        }
+        return vjn.Butt;
+    }
+    private static bry MapLineJoin(jyc join) {
+        // Any join other than Round or Bevel maps to Miter.
+        if (join == jyc.Round) {
+            return bry.Round;
+        }
+        if (join == jyc.Bevel) {
+            return bry.Bevel;
+        }
+        return bry.Miter;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public override ISessionScope GetStrokeColor() {
         return base.GetStrokeColor();
@@ -60,15 +92,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetLineCap(tik cap) {
         base.SetLineCap(cap);
-        // Any cap other than Round or Square maps to Butt.
-        var style = vjn.Butt;
-        if (cap == tik.Round) {
-            style = vjn.Round;
-        }
-        else if (cap == tik.Square) {
-            style = vjn.Square;
-        }
-        page.hhjn.__n4397b363ab1ca983499182e4().__nc01f71e0ae2160ab73d1267c().__n0528c6dc52fabf26eb4a55c1(style);
+        page.hhjn.__n4397b363ab1ca983499182e4().__nc01f71e0ae2160ab73d1267c().__n0528c6dc52fabf26eb4a55c1(MapLineCap(cap));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override jyc GetLineJoin() {
@@ -77,15 +101,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetLineJoin(jyc join) {
         base.SetLineJoin(join);
-        // Any join other than Round or Bevel maps to Miter.
-        var style = bry.Miter;
-        if (join == jyc.Round) {
-            style = bry.Round;
-        }
-        else if (join == jyc.Bevel) {
-            style = bry.Bevel;
-        }
-        page.hhjn.__n4397b363ab1ca983499182e4().__nc01f71e0ae2160ab73d1267c().__n12d937eac6e5a2478cfa7d7a(style);
+        page.hhjn.__n4397b363ab1ca983499182e4().__nc01f71e0ae2160ab73d1267c().__n12d937eac6e5a2478cfa7d7a(MapLineJoin(join));
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override float GetLineWidth() {
